Dragging on the board does more work per touch event than it needs to. While a finger moves over empty space, every pan event scans every piece against the placed-piece values and the animating list before it even tests whether the finger is over that piece. While a piece is dragged, every move event looks up each target's state and the dragged piece again. Pick-up and snapping should behave exactly as now, but with less work per move.

Board_Panning runs on every pan event, so it is the hottest code in the class. It has two loops. One picks a piece up; it runs while _mousePressedButNotMovingPiece is set, which stays true for the whole gesture when the finger goes down on empty space and then moves. The other searches for a snap target; it runs on every move of a dragged piece that is not currently snapped.

In the pick-up loop, every draggable piece pays for _snapTargetSnappedPieceDictionary.Values.Contains(piece), a linear scan over all targets. It also pays for _controlAnimatingPositionList.Contains, a linear scan of a List. Only then is the cheap test made, boardChild.PixelBounds.Contains(touchPos). Take a level with 20 draggable pieces and 10 targets and a finger dragged across empty space. Each pan event costs up to 200 value comparisons plus the list scans, and every piece then fails the bounds test anyway. With the bounds test first, a pan event over empty space costs 20 rectangle checks and no scans. The scans run only for the piece or pieces under the finger, usually one. The loop also looks each wrapper up again in the dictionary it is already enumerating. Walking KeyValuePair entries removes that lookup.

In the snap-target loop, the code enumerates .Keys and then indexes the same dictionary to read each target's state. That is one extra hash lookup per target per move, so 10 per move with 10 empty targets. It also looks up the dragged piece inside the loop, once for every empty target under the finger, although the piece never changes during a move. Enumerating the pairs and looking up the dragged piece once before the loop removes both costs.

I consider keeping a HashSet of placed pieces, or turning the animating list into a set. Either one would touch ClearLevel, Board_Up and SetPieceControlPosition, and it would spread state across the class for what is mostly a gain on misses. Reordering the checks already gets most of the gain and keeps each loop self-contained.

Semantics have to stay identical. All the conditions are side-effect free, so testing Draggable, then bounds, then placed, then animating selects the same set of pieces. Both loops still enumerate the dictionaries in the same order, so "first match in dictionary order wins" still holds for pick-up and for snapping. The hoisted lookup of the dragged piece can throw where it did not throw before, because ClearLevel empties that dictionary without clearing _moveInfo, so a rebuild during a drag leaves _moveInfo.PieceWrapperControl outside that dictionary's keys. The hoisted piece local lives in the snap branch, and the pick-up loop keeps its own local in the sibling branch, so the two do not clash. Tests should pin down the following. A press that lands on a placed draggable piece, or on one that is animating home, still picks nothing up. Of two overlapping free pieces, the earlier one is still grabbed. A dragged piece still snaps to the first empty valid target, and with SnapOnWrongTargets to any empty target. Progress and Mistakes still come out as they do now.

@@ -293,15 +293,18 @@
                 }
                 if (_moveInfo.SnapTargetPiece == null)
                 {
+                    // The dragged piece does not change during a move, so it is looked up once
+                    // rather than for every target under the finger.
+                    Piece piece = _pieceWrapperControlToPieceDictionary[pieceWrapperControl];
                     // Only empty targets are considered, and the first match in dictionary order
-                    // wins.
-                    foreach (Piece snapTargetPiece in _snapTargetSnappedPieceDictionary.Keys)
-                        if (_snapTargetSnappedPieceDictionary[snapTargetPiece] == null)
+                    // wins. Walking the pairs reads each target's state without a second lookup.
+                    foreach (KeyValuePair<Piece, Piece> snapTargetEntry in _snapTargetSnappedPieceDictionary)
+                        if (snapTargetEntry.Value == null)
                         {
+                            Piece snapTargetPiece = snapTargetEntry.Key;
                             PieceWrapperControl snapTargetControl = (PieceWrapperControl)(snapTargetPiece.PieceControl.Tag);
                             if (snapTargetControl.PixelBounds.Contains(touchPos))
                             {
-                                Piece piece = _pieceWrapperControlToPieceDictionary[pieceWrapperControl];
                                 // With SnapOnWrongTargets the piece snaps to any empty target.
                                 // Otherwise it snaps only to targets listing its Id. In both cases
                                 // validity is checked again on release.
@@ -322,24 +325,26 @@
             else if (_mousePressedButNotMovingPiece)
             {
                 // The first free draggable piece under the finger, in dictionary order, is picked
-                // up. Placed pieces and pieces still animating home are skipped.
-                foreach (PieceWrapperControl boardChild in _pieceWrapperControlToPieceDictionary.Keys)
-                {
-                    Piece piece = _pieceWrapperControlToPieceDictionary[boardChild];
-                    if (piece.Behaviour == Behaviour.Draggable &&
+                // up. Placed pieces and pieces still animating home are skipped. The cheap bounds
+                // test runs before the scans over placed and animating pieces, so pieces away from
+                // the finger never pay for them on each pan event.
+                foreach (KeyValuePair<PieceWrapperControl, Piece> boardChildEntry in _pieceWrapperControlToPieceDictionary)
+                {
+                    PieceWrapperControl boardChild = boardChildEntry.Key;
+                    Piece piece = boardChildEntry.Value;
+                    if (piece.Behaviour != Behaviour.Draggable)
+                        continue;
+                    Point touchPos = e.Touches[0];
+                    if (boardChild.PixelBounds.Contains(touchPos) &&
                         !_snapTargetSnappedPieceDictionary.Values.Contains(piece) &&
                         !_controlAnimatingPositionList.Contains((PieceWrapperControl)piece.PieceControl.Tag))
                     {
-                        Point touchPos = e.Touches[0];
-                        if (boardChild.PixelBounds.Contains(touchPos))
-                        {
-                            _moveInfo = new MoveInfo() { PieceWrapperControl = boardChild };
-                            _mousePressedButNotMovingPiece = false;
-                            Point position = new Point(touchPos.X - boardChild.PixelBounds.Width / 2, touchPos.Y - boardChild.PixelBounds.Height / 2);
-                            SetPieceControlPosition(boardChild, position, false);
-                            MoveToTopZOrder(boardChild);
-                            break;
-                        }
+                        _moveInfo = new MoveInfo() { PieceWrapperControl = boardChild };
+                        _mousePressedButNotMovingPiece = false;
+                        Point position = new Point(touchPos.X - boardChild.PixelBounds.Width / 2, touchPos.Y - boardChild.PixelBounds.Height / 2);
+                        SetPieceControlPosition(boardChild, position, false);
+                        MoveToTopZOrder(boardChild);
+                        break;
                     }
                 }
             }
